Every backup run builds a full HTML report, with a team lookup and ten formatted cells for each target. The report is used only when the SendBackupEmail setting is on, and that setting defaults to off. On a default installation all of this per-target work is thrown away at the end of the run.

Runs that will not send an email should do none of it. Audit records, totals, and the layout of emails that are sent must stay the same. It is fine for SendBackupEmail to be read once when a run starts, so that a change made mid-run applies from the next run.

The cost sits in the part of ProcessBackup that runs after the counters are added. For each target it calls GladTeamsManager.GetGladTeam with the target's domain id, then appends a table row made of ten cells. Most cells are built by joining strings first and appending the result, and the name, organization and email go through HtmlEncode. None of this feeds the totals, which are already complete by then. It exists only to fill the StringBuilder.

That StringBuilder has a single consumer. EndPage closes the markup, reads SendBackupEmail with a default of false, looks up the notification address, and passes sb.ToString() to SendCustomerEmail only when the setting is true. The audit trace is assembled from the counter fields and the two timestamps and never touches the report. So with the setting at its default, the document is completed and then dropped, along with the address lookup made for it.

The cause is one of order: the decision whether anybody wants the report comes after the report has been produced. The fix is to ask the question first. StartPage is the natural place, because both kinds of run, the scheduled one and the forced queue, go through it before the first target, and it already sets up everything that belongs to one run.

I let StartPage create and return the builder, or return null when SendBackupEmail is off. The counter resets, the start time and the new process id must still happen in both cases, since the audit record and every StartBackupProcess call rely on them, so the check goes right after the process id is assigned. StartPage is private and has only two call sites, so changing its signature is safe.

A boolean field set by StartPage and tested in ProcessBackup would also work, but I like it less. ProcessBackup is public and takes the builder as a parameter, so code elsewhere may call it with a builder of its own. With a field, such a caller could silently lose its row because of what the last run decided. With null as the signal, anyone who passes a builder still gets a row whatever the setting says. Passing null today runs the backup and then fails at the first sb.Append, so giving null a meaning takes nothing away from a working caller.

Another option is to keep the setting check at the end and render all rows there from a list of finished targets. That would preserve the exact moment the setting is read, but it would read StartTime, Duration, LastRunStatus and the rest long after each target finished. I can't be sure all of those are plain stored values, and a Duration that is worked out on access would then come out wrong. Rendering each row right after its target, as now, avoids that question.

Inside ProcessBackup I move the row code into a private method, AppendReportRow, and call it only when sb is not null. The cells themselves stay as they are, in the same order, so an email that is sent looks the same. The comment on the Status cell mentions rt, which is a local of ProcessBackup and means nothing in the new method, so it needs rewording. Clearing m_CurrentTask under m_Lock stays in ProcessBackup after the row, so a target is still published as current while its row is written.

EndPage writes the audit record first and then returns if there is no builder. Past that point a builder means the email is wanted, so the second read of SendBackupEmail and the condition around SendCustomerEmail have no purpose any more. The fallback to GetEmailAddr for an empty address setting stays, and is now reached only when an email is really going out.

Take a scheduled run over 200 targets with the setting absent. At present it makes 200 GetGladTeam calls, writes the header and 200 rows of ten cells, closes the document, resolves an address and discards the lot. Afterwards StartPage returns null, all 200 backups run, the counters add up, EndPage writes the same ten-value trace and returns. There are no team lookups and no markup. With the setting on, the same run still makes 200 lookups and sends the same 200 rows under the same header.

The one visible difference is timing. Suppose SendBackupEmail goes from false to true while target 100 is running. Today that run sends a report; afterwards it doesn't, and the next run does. In the other direction, a run that starts with the setting on still sends its email even if it is switched off halfway. One decision per run is easy to explain, and it is the price of not preparing a report just in case.

There is a small side effect on errors. If GetGladTeam throws today, the exception leaves ProcessBackup before m_CurrentTask is cleared, so the target keeps showing as current until another one replaces it. With no report wanted, that lookup can't fail because it is never made. With the report on, the behaviour is as before. The setting read in StartPage now happens before the targets instead of after them. GetBooleanValue takes a default and probably falls back to it, but that is worth checking, since a throw there would stop a run before its first target.

A test should pin down four things. With the setting off, a run makes no team lookup, sends no email and still writes an audit trace with the same ten values. With it on, the email has one header and one row per target, with ten cells each. ProcessBackup called directly with a builder appends its row whatever the setting is, and called with null it completes and clears the current target. Several comments describe a report as always being built, so they have to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Runs two background workers, each on a thread its constructor starts. BackupProcessor polls
  * every 30 seconds and uses cluster settings to decide whether a daily, weekly, monthly or
- * interval backup window is open. It then backs up every loaded target into an HTML report, which
- * is audited and can be emailed. It also serves targets queued by ForceStartTarget or
+ * interval backup window is open. It then backs up every loaded target, audits the run, and emails
+ * an HTML report if that is switched on. It also serves targets queued by ForceStartTarget or
  * RestoreTarget, through a queue, a dedupe index and an AutoResetEvent, while other threads read
  * progress through m_CurrentTask under m_Lock. SubscriptionWorker waits until this node should
  * handle subscriptions, then scans a change log each minute from a persisted checkpoint and passes
@@ -170,10 +170,11 @@
 
         /// <summary>
         /// Resets every total and takes a new process id, so each report and audit record covers
-        /// only the targets processed after this call. The ten header cells match, in order, the
-        /// ten cells ProcessBackup writes per row.
-        /// </summary>
-        private void StartPage(StringBuilder sb)
+        /// only the targets processed after this call. Returns null when the SendBackupEmail
+        /// setting is off, and otherwise a report that holds the table header. The ten header cells
+        /// match, in order, the ten cells AppendReportRow writes per row.
+        /// </summary>
+        private StringBuilder StartPage()
         {
             m_StartTime = DateTime.Now;
 
@@ -189,6 +190,13 @@
 
             m_ProcessId = Guid.NewGuid();
 
+            // The report is only ever emailed, so without email no HTML is built for this run. A
+            // change of the setting during the run applies from the next run.
+            if (!ClusterSettings.GetBooleanValue("SendBackupEmail", false, "backup_settings"))
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+
             sb.AppendLine("<html>");
             sb.AppendLine("<body>");
             sb.AppendLine("\t<table>");
@@ -200,10 +208,12 @@
             sb.AppendLine("\t\t\t<td style='padding:5px;font-weight:800;'>File Count</td><td style='padding:5px;font-weight:800;'>Size</td><td style='padding:5px;font-weight:800;'>Total Task</td><td style='padding:5px;font-weight:800;'>Processed Task</td><td style='padding:5px;font-weight:800;'>Failed Task</td>");
 
             sb.AppendLine("\t</tr>");
-        }
-
-        /// <summary>
-        /// Writes the audit record and, when the SendBackupEmail setting is on, emails the report.
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Writes the audit record and, when StartPage returned a report, completes and emails it.
         /// The trace joins ten values with newlines in a fixed order, and times are in UTC "u"
         /// format, so readers of the audit record depend on that order.
         /// </summary>
@@ -215,28 +225,26 @@
             trace += m_SuccessTarget + "\n" + m_FailedTarget + "\n" + m_TotalTaskCount + "\n" + m_ProcessedTaskCount + "\n" + m_FailedTaskCount + "\n" + m_SkippedTaskCount + "\n" + this.m_StartTime.ToUniversalTime().ToString("u") + "\n" + this.m_EndTime.ToUniversalTime().ToString("u") + "\n" + this.m_FileCount + "\n" + this.m_FileSize;
 
             GladDBAuditTrace.AddAuditTrace(this.m_ProcessId, Common.ClusterSettingId.ToString(), "Cloud Monitor", "True", AuditAction.SendCloudBackup.ToString(), trace);
+
+            // No report means SendBackupEmail was off when the run started.
+            if (sb == null)
+                return;
 
             sb.AppendLine("\t</table>");
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
 
-            bool sendEmails = ClusterSettings.GetBooleanValue("SendBackupEmail", false, "backup_settings");
-
-            // An empty BackupNotifyEmails setting falls back to the monitor's default address;
-            // email goes out only when SendBackupEmail is true, which defaults to false.
+            // An empty BackupNotifyEmails setting falls back to the monitor's default address.
             string emailAddress = ClusterSettings.GetSingleSetting("BackupNotifyEmails", "backup_settings");
 
             if( String.IsNullOrEmpty(emailAddress))
                 emailAddress = CloudMonitor.GetEmailAddr();
 
-            if (sendEmails)
-            {
-                user.EmailUtils.SendCustomerEmail(Guid.Empty, emailAddress, "Cloud Backup Run Result:" + DateTime.Now.ToLocalTime().ToString(), sb.ToString(), true, null,null );
-            }
-        }
-
-        /// <summary>
-        /// Worker loop: wait for a signal or an open window, run all targets into one report, then
+            user.EmailUtils.SendCustomerEmail(Guid.Empty, emailAddress, "Cloud Backup Run Result:" + DateTime.Now.ToLocalTime().ToString(), sb.ToString(), true, null,null );
+        }
+
+        /// <summary>
+        /// Worker loop: wait for a signal or an open window, run all targets as one page, then
         /// wait for the window to close. Each failed pass is logged and the loop starts again.
         /// </summary>
         public void PrcoessBackups()
@@ -323,16 +331,16 @@
                         continue;
                     }
 
-                    StringBuilder sb = new StringBuilder();
+                    StringBuilder sb = null;
 
                     if (targets.Count != 0)
-                        StartPage(sb);
+                        sb = StartPage();
 
                     //Start a page
                     foreach (GladBackupTarget gt in targets)
                     {
-                        // Pausing between targets ends the run early; the partial report is still
-                        // closed, audited and possibly emailed.
+                        // Pausing between targets ends the run early; the partial run is still
+                        // audited, and its report, if there is one, is emailed.
                         if (GladBackupMgr.IsTaskPaused())
                             break;
 
@@ -400,8 +408,8 @@
         long m_SkippedTaskCount = 0;
 
         /// <summary>
-        /// Runs one target, counts its outcome, adds its counters to the totals and appends one
-        /// report row. Scheduled runs pass a null SnapshotName.
+        /// Runs one target, counts its outcome, adds its counters to the totals and, unless sb is
+        /// null, appends one report row. Scheduled runs pass a null SnapshotName.
         /// </summary>
         public void ProcessBackup(GladBackupTarget gt, string SnapshotName, StringBuilder sb)
         {
@@ -455,11 +463,27 @@
             m_FailedTaskCount += gt.FailedTaskCount;
             m_SkippedTaskCount += gt.SkippedTaskCount;
 
+            // The team lookup and the HTML are needed only when there is a report to fill.
+            if (sb != null)
+                AppendReportRow(gt, sb);
+
+            lock (this.m_Lock)
+            {
+                // Clearing it makes the status methods report idle again.
+                m_CurrentTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the row of one finished target, ten cells in the order of StartPage's header.
+        /// </summary>
+        private void AppendReportRow(GladBackupTarget gt, StringBuilder sb)
+        {
             GladTeam team = GladTeamsManager.GetGladTeam( gt.TargetDomainId);
 
             sb.Append("<tr style='border-bottom:1px solid #f8f8f8'>");
 
-            // The Status cell comes from the target's LastRunStatus, not from rt.
+            // The Status cell comes from the target's LastRunStatus, not from the returned Result.
             if( gt.LastRunStatus )
                 sb.Append( "<td style='padding:5px;color: green'>Success</td>" );
             else
@@ -490,12 +514,6 @@
              sb.Append("<td style='padding:5px'>" + gt.FailedTaskCount + "</td>");
 
              sb.Append("</tr>");
-
-            lock (this.m_Lock)
-            {
-                // Clearing it makes the status methods report idle again.
-                m_CurrentTask = null;
-            }
         }
 
         /// <summary>
@@ -782,14 +800,12 @@
         }
 
         /// <summary>
-        /// Drains the forced queue into one report. StartPage always resets the totals, but the
-        /// report is closed only if some target was found.
+        /// Drains the forced queue as one page. StartPage always resets the totals, but the page
+        /// is closed only if some target was found.
         /// </summary>
         private void ProcessOutboundTarget()
         {
-            StringBuilder sb = new StringBuilder();
-
-            StartPage(sb);
+            StringBuilder sb = StartPage();
 
             bool Process = false;
 
